Totem bolts can only fly in a dead-straight line from the totem to their target. Every colour looks the same in flight, and a bolt cannot lob over whatever lies between it and its target. I would like a bolt to be able to follow a curved, lobbed path that peaks midway and lands exactly on the target. Each bolt type should be able to choose its own curve, and a caller should be able to choose one per shot. The bolt should still cover its path at its usual speed. Existing bolts and existing calls must keep flying straight, exactly as they do now.

Today `Init` records the start position, the target and `m_fullDistance` as the straight distance between them. `Update` then advances `m_currentDistance` by `FlySpeed * Time.deltaTime` each frame. `UpdateFramePosition` turns the ratio of the two distances into a fraction and places the object with `Vector3.Lerp(this._startPosition, this._targetPosition, relDist)`. The whole path is therefore the chord between the two points. Nothing in the class lets a subclass or a caller bend it. The only knobs a subclass gets are `FlySpeed` and `OnEnd`.

I want a second shape of path, a parabolic arc, while the straight line stays the default. The simplest arc that meets both ends is the chord plus an offset scaled by 4·t·(1−t). That factor is 0 at t = 0 and at t = 1, so the bolt still leaves from where `Init` found it and still ends on the target. At t = 0.5 the factor is exactly 1, so the peak of the arc sits at the chosen height above the chord's midpoint. I will put this in one helper that returns the point for a fraction. `UpdateFramePosition` will call it in place of the bare `Lerp`. The `Lerp` stays inside the helper for the chord part.

The height and the direction of the bend become protected fields next to `FlySpeed`, following the pattern the class already uses for speed. `ArcHeight` defaults to 0, which leaves the offset at zero, so every existing colour still flies straight. `ArcNormal` defaults to `Vector3.up`. A subclass sets them the same way it would set `FlySpeed`. Callers also need a per-shot choice. A bolt is instantiated and then handed its target through `Init(levelController, block, targetPosition)`. So I add an overload with a fourth `arcHeight` argument. The old three-argument `Init` forwards to it with the subclass's own `ArcHeight`, which keeps every existing call compiling and behaving as it does now.

The direction needs care. If the target lies along `ArcNormal`, adding the offset would just push the bolt further along the chord. With a large enough height the bolt would overshoot and come back. So I keep only the part of `ArcNormal` that lies across the chord: I subtract its projection on the normalised chord using `Vector3.Dot`. If what remains is almost nothing, the offset is zero and the bolt flies straight. I avoid `Vector3.ProjectOnPlane` and write the projection out with `Dot`, because the class clearly targets an older Unity API (it uses `gameObject.renderer`) and `Dot` and `normalized` exist everywhere. The offset depends only on start, target and settings. Since those are fixed once `Init` runs, I compute it there and store it instead of recomputing it every frame.

Speed is the next question. The task says the bolt should still cover its path at its usual pace. If I left `m_fullDistance` as the chord length, an arced bolt would land in the same time as a straight one. It would then be visibly faster along its longer path. So `m_fullDistance` becomes the length of the actual path. A parabola's arc length has a closed form, but it involves a logarithm and obscures the intent. I will measure it by summing 16 chords of the path instead, which is well under a percent off for any reasonable arc. This runs once per bolt in `Init`, so the cost does not matter. When the offset is zero, the measurement returns `Vector3.Distance` directly, exactly as today, so straight bolts do not change in any value.

One thing I am deliberately not doing is making the speed uniform along the arc. The fraction still advances evenly, and `GetPathPoint` maps it onto the curve through the chord parameter. The point therefore moves somewhat faster over the steep ends than over the top. The total flight time equals the path length divided by `FlySpeed`, which is what "usual speed" means here. Re-parameterising by arc length would need a lookup table for a difference nobody will notice on a bolt that lasts well under a second. I will correct the comment above `relDist` so it states this instead of implying constant speed.

A worked example: start at (0,0,0), target at (10,0,0), `FlySpeed` 14. With `ArcHeight` 0, `m_fullDistance` is 10 both now and after the change. After 0.25 s, `m_currentDistance` is 3.5, `relDist` is 0.35 and the bolt is at (3.5,0,0) in both cases. The bolt reaches the target after about 0.71 s. With `ArcHeight` 2 and the default up normal, the offset is (0,2,0). At the midpoint fraction the bolt is at (5,2,0). The measured path is roughly 11 units long, so `Boom` comes after about 0.78 s.

The zero-distance note in `Init` needs revisiting. When start and target coincide and the height is 0, the offset is zero, the measurement returns `Vector3.Distance`, which is 0, and the first `Update` reaches the target at once, as before. When they coincide and the height is not zero, the chord is zero. `normalized` of a zero or near-zero vector gives zero, so no projection is subtracted and the whole `ArcNormal` is used. The bolt rises and falls back over a path of about twice the height, which is positive, so there is still no division by zero. If a subclass sets `ArcNormal` to zero, the offset is zero and the old reasoning holds. I will reword the comment to speak of a zero-length path instead of zero distance.

Rotation needs no separate work. `UpdateFramePosition` already derives the facing from the actual frame-to-frame motion. Once positions follow the arc, `LookRotation(motion, Vector3.forward)` and the existing `Slerp` turn the bolt along the curve in the same gradual way they turn it now. A negative `ArcHeight` simply bends the path the other way, which I consider a feature, not an edge case to guard.

`Boom`, `OnEnd` and the death countdown stay as they are. The bolt still ends the flight at its last interpolated position rather than being snapped onto the target, exactly as with the straight path. Subclasses that read `transform.position` in `OnEnd` see the same kind of position they see today. The header comment at the top describes the path as a straight line and lists only `FlySpeed` and `OnEnd` as the things subclasses change. I will rewrite it to mention the arc and the two new fields.

A test should pin down the things a maintainer could break later. With `ArcHeight` 0, positions and flight time must equal the old straight-line values for a given start, target and delta. With a positive height, the point at fraction 0.5 must lie `ArcHeight` units across the chord. The fractions 0 and 1 must give exactly the start and the target. The measured length must exceed the chord length. A target along `ArcNormal` must give a straight flight. A zero-length path with zero height must end on the first `Update`. And the three-argument `Init` must pick up a subclass's `ArcHeight`.

@@ -1,8 +1,9 @@
 /*
- * Flies an object in a straight line from where Init finds it to a target at FlySpeed units per
- * second, turning it toward its motion. On arrival it hides the object, stops its particles, calls
- * OnEnd once and destroys it two seconds later. Subclasses change FlySpeed or override OnEnd to
- * apply their effect.
+ * Flies an object from where Init finds it to a target, along a straight line or, when ArcHeight
+ * is not zero, along a parabolic arc bent toward ArcNormal, taking the path length divided by
+ * FlySpeed seconds and turning it toward its motion. On arrival it hides the object, stops its
+ * particles, calls OnEnd once and destroys it two seconds later. Subclasses change FlySpeed,
+ * ArcHeight or ArcNormal, or override OnEnd to apply their effect.
  */
 using UnityEngine;
 
@@ -16,12 +17,19 @@
     protected BlockWorld Block;
     //Скорость полета
     protected float FlySpeed = 14;
+    // Height of the arc above the middle of the path; 0 keeps the straight line.
+    protected float ArcHeight = 0;
+    // Direction the arc bends toward. Only its part across the path counts.
+    protected Vector3 ArcNormal = Vector3.up;
+    // Number of chords used to measure the length of an arced path.
+    private const int ArcSamples = 16;
     private float _timeToDie = 2;
 
     private float m_currentDistance;
     private float m_fullDistance;
     private Vector3 _startPosition;
     private Vector3 _targetPosition;
+    private Vector3 _arcOffset;
 
     private bool _inTarget;
 
@@ -36,26 +44,74 @@
     /// <param name="targetPosition"></param>
     public void Init(LevelController levelController, BlockWorld block, Vector3 targetPosition)
     {
+        this.Init(levelController, block, targetPosition, this.ArcHeight);
+    }
+
+    /// <summary>
+    /// Задает конечный пункт и высоту дуги полета
+    /// </summary>
+    public void Init(LevelController levelController, BlockWorld block, Vector3 targetPosition, float arcHeight)
+    {
         this.LevelController = levelController;
         this.Block = block;
+        this.ArcHeight = arcHeight;
         this._inTarget = false;
         this.m_currentDistance = 0;
         this._startPosition = this.gameObject.transform.position;
         this._targetPosition = targetPosition;
-        // Init must come before the first Update; with zero distance the first Update reaches the
-        // target at once, so UpdateFramePosition never divides by zero.
-        this.m_fullDistance = Vector3.Distance(this._startPosition, this._targetPosition);
+        this._arcOffset = this.GetArcOffset();
+        // Init must come before the first Update; with a zero-length path the first Update reaches
+        // the target at once, so UpdateFramePosition never divides by zero.
+        this.m_fullDistance = this.MeasurePath();
+    }
+
+    private Vector3 GetArcOffset()
+    {
+        Vector3 chord = this._targetPosition - this._startPosition;
+        Vector3 across = this.ArcNormal;
+        Vector3 along = chord.normalized;
+        // Drop the part of the normal that lies along the path, so the arc never overshoots.
+        across -= along * Vector3.Dot(across, along);
+
+        if (across.sqrMagnitude < 0.0001f)
+            return Vector3.zero;
+
+        return across.normalized * this.ArcHeight;
+    }
+
+    private Vector3 GetPathPoint(float relDist)
+    {
+        // 4 * t * (1 - t) is 0 at both ends and 1 midway, so the arc peaks at ArcHeight.
+        float lift = 4 * relDist * (1 - relDist);
+        return Vector3.Lerp(this._startPosition, this._targetPosition, relDist) + this._arcOffset * lift;
+    }
+
+    private float MeasurePath()
+    {
+        if (this._arcOffset == Vector3.zero)
+            return Vector3.Distance(this._startPosition, this._targetPosition);
+
+        float length = 0;
+        Vector3 previous = this._startPosition;
+        for (int i = 1; i <= ArcSamples; i++)
+        {
+            Vector3 point = this.GetPathPoint((float)i / ArcSamples);
+            length += Vector3.Distance(previous, point);
+            previous = point;
+        }
+        return length;
     }
 
     private void UpdateFramePosition()
     {
         // Fraction of the path covered, e.g. a 7 unit path at speed 14 gives 0.5 after 0.25
-        // seconds.
+        // seconds. On an arc the fraction is spread evenly along the chord, so the bolt moves
+        // a little faster over the steep ends than over the top.
         float relDist = m_currentDistance / m_fullDistance;
 
         Vector3 previousPos = this.gameObject.transform.position;
 
-        this.gameObject.transform.position = Vector3.Lerp(this._startPosition, this._targetPosition, relDist);
+        this.gameObject.transform.position = this.GetPathPoint(relDist);
 
         var motion = this.gameObject.transform.position - previousPos;
 
